When a contract preview opens without an exchange code or book type code, as for a merged contract file, its title is mostly bare slashes and identifies nothing. Leave blank or missing parts out of the title, and name the file when both codes are absent. Fully specified titles stay unchanged.

The title handed to ReportModel is the exchange code, book type code and settlement glued together with " / ", whatever they contain. That reads well only when all three are filled. The merged contract path calls LoadReportPreview with empty strings for both codes, "1" as settlement and "Merged" as file name, so its title comes out as " /  / 1". The one argument that says what the preview is about, the file name, never reaches the title. The ToString calls also mean that a null code throws and the user gets an error message instead of a report, although only the caption lacks a value.

I want the title to contain only the parts that carry text, and to fall back on the file name when neither code is there. With the new lines the merged call gives "Merged / 1". A call with "NSE", "N" and "2024001" gives "NSE / N / 2024001" both before and after, because filled parts are joined untrimmed, in the same order and with the same separator. If only the book type is blank, "NSE /  / 2024001" becomes "NSE / 2024001".

Having the merged caller pass a made-up exchange code would be the other route, but that argument also goes into the rest of the method, so a caption problem could leak into the report. Deciding it where the title is built keeps the report parameters out of it. A small private helper suits this better than a longer inline expression. I take the file name without its folder and extension, so "C:\data\a.xml" contributes "a". It appears only when both codes are blank, which leaves ordinary titles as short as they are.

A null code or settlement now counts as missing and no longer stops the preview at this point. If everything is blank, the title is an empty string. ReportModel probably uses this text just as a caption, but that should be checked in case something looks a preview up by it. Tests should pin down the fully filled title, a single blank code, the merged arguments and a null book type.

@@ -120,10 +120,9 @@
                     // with that exact casing, and "N" otherwise.
                     rptExec.Parameters["pAlternateColour"].Value = ((DevExpress.Xpf.Editors.TextEditBase)(this.cboSelectionCriteria)).Text.Contains("Alternate Colour") ? "Y" : "N";
 
-                    // The preview title joins the exchange code, book type code and settlement
-                    // with " / ". A null in any of them makes the ToString call throw, which the
-                    // catch below handles.
-                    dynamic res = new ReportModel(rptExec, this, tcExchangecode.ToString() + " / " + tcBooktypecode.ToString() + " / " + tnSettlement.ToString());
+                    // The preview title carries only the parts that are filled in, so a merged
+                    // contract is titled by its file name instead of by empty codes.
+                    dynamic res = new ReportModel(rptExec, this, BuildPreviewTitle(tcExchangecode, tcBooktypecode, tnSettlement, tcFileName));
                 }
 
 
@@ -136,6 +135,18 @@
             }
         }
 
+        // Joins the filled parts with " / " and skips null or blank ones. The file name, without
+        // folder and extension, leads the title only when both codes are blank.
+        private static string BuildPreviewTitle(string tcExchangecode, string tcBooktypecode, string tnSettlement, string tcFileName)
+        {
+            string lcSource = "";
+            if (string.IsNullOrWhiteSpace(tcExchangecode) && string.IsNullOrWhiteSpace(tcBooktypecode))
+                lcSource = System.IO.Path.GetFileNameWithoutExtension(tcFileName);
+
+            string[] laParts = { lcSource, tcExchangecode, tcBooktypecode, tnSettlement };
+            return string.Join(" / ", Array.FindAll(laParts, lcPart => !string.IsNullOrWhiteSpace(lcPart)));
+        }
+
 
 
 
